The charged shot of the third gun always fans out with a fixed 5-degree step between pellets and can never hold more than five pellets. `power_max` is exposed in the inspector but nothing reads it, so changing it does nothing. The charge callback also creates only the pellet for the exact level it receives. If the charge skips a level, the shot goes out with a gap in the fan. Designers need to tune the fan angle and the number of charge levels from the inspector. With the default values the shot must look exactly as it does today.

Today the gun keeps a fixed array of five bullet slots, `tranShoots`, allocated in the field initializer. `fireReady(int index)` is a chain of five `if`/`else if` branches. Each branch checks one index and calls `newBullet` with a hardcoded z rotation: 0, 5, -5, 10 or -10 degrees. `attch2_ReadyAnim(float power)` casts the power to int and passes it straight to `fireReady`. So the fan shape and the pellet count are both baked into the branches. The public `power_max` field, 4 by default, is declared and never consulted.

There are two problems. The first is tuning. Nobody can widen or narrow the spread, or add or drop charge levels, without rewriting the branch chain. The second is that `fireReady` fills only the slot for the index it is given. Suppose the charge animation reports 0 and then 2, which is easy to get when the power is a float that grows per frame and is truncated. Slot 1 is never filled, and `fireOn` launches pellets at 0 and -5 degrees only. A lopsided fan like that is clearly not intended.

I want the fan to come from a rule rather than a table. Slot 0 flies straight. Odd slots go up and even slots go down, and each pair is one step further out: slot i gets a magnitude of step times (i+1)/2 in integer division, positive when i is odd and negative when it is even. With a step of 5 this gives 0, 5, -5, 10, -10 for slots 0 to 4, the same numbers the branches use now. I will expose the step as a public `spread_angle` defaulting to 5f, next to `power_max`, so it shows in the inspector beside the existing charge setting. A small private helper computes the offset, and `fireReady` becomes a loop.

The loop fills every empty slot from 0 up to the requested index, not just the one at the index. That closes the skipped-level gap. It stays idempotent because each slot is guarded by the same `== null` check the branches use today, so calling it again for a level that already exists creates nothing. The index is clamped into the array bounds first. A negative power can no longer index below zero, and a power above the last level just keeps the full fan. Today that case already falls through every branch and creates nothing, so the visible result is the same.

The array size should follow `power_max` so that raising it gives more pellets. I will reallocate `tranShoots` in `Start`, before the initial `fireReady(0)`, with `(int)power_max + 1` slots and at least one. I use the same truncating cast as `attch2_ReadyAnim` so the two agree on what the highest level is. With the default 4 this is five slots, as now. I keep the field initializer so the array is never null even before `Start`. The gun is also created at runtime with `AddComponent` and only has `prefab_bullet` assigned afterwards. `Start` runs after that, so a `power_max` set in code at creation time is honoured too.

In `attch2_ReadyAnim` I clamp the incoming power to the range 0 to `power_max` before the cast. That makes `power_max` mean what its name says, the highest charge level the gun reacts to. Clamping here and in `fireReady` is not redundant. The first clamp expresses the design limit. The second protects the array if `power_max` is edited in the inspector during play after `Start` has already sized it, because I deliberately do not resize at runtime.

I considered keeping the branch chain and just replacing the literals with multiples of `spread_angle`. That would fix tuning but not the pellet count or the skipped-level gap, and it would grow linearly with every new level. I also considered deriving the offsets from `power_max` so the fan always spans a fixed total angle. But then changing the charge levels would silently change the spacing between pellets. A designer tuning feel would more likely expect the per-pellet step to stay fixed.

Here are two examples. With defaults, charge power 2.7: today `(int)2.7` is 2, and only slot 2 is filled, at -5, if slot 1 had not been reached before. With the new code the clamp leaves 2.7 unchanged, the cast gives 2, and slots 1 and 2 are both filled, at 5 and -5. With `power_max` at 6 and `spread_angle` at 8, power 6 fills seven slots at 0, 8, -8, 16, -16, 24 and -24. Today that power falls through every branch and nothing new appears.

`fireOn` and `fireEnd` already iterate over `tranShoots.Length`, and `fireOn` skips null slots, so a differently sized array works with them unchanged. `fireOn` derives the launch direction from each bullet's current rotation, so larger spread angles launch correctly without further work. The plain `attck` path is not touched. A freshly started gun is still ready with one pellet in slot 0, so the existing assertions on `attck` keep their results.

A test should pin three things. First, with default settings, charging to each level 0 to 4 produces bullets at exactly 0, 5, -5, 10 and -10 degrees. Second, a jump from level 0 straight to level 2 yields three bullets. Third, a power above `power_max` or below zero neither throws nor adds bullets beyond the last slot. A further case with a non-default `spread_angle` and `power_max` set before `Start` should check the slot count and the outermost angle.

@@ -5,6 +5,8 @@
 	private Transform gunFire;
 	private bool isReady;
 	public float power_max=4;
+	// angle in degrees between neighbouring pellets of the charged fan
+	public float spread_angle=5f;
 	private Transform[] tranShoots=new Transform[5];
 	private Animator anim;
 	
@@ -12,6 +14,8 @@
 	void Start () {
 		this.anim=GetComponent<Animator>();
 		this.gunFire = transform.Find("gun_fire");
+		int levels=Mathf.Max(0,(int)this.power_max);
+		this.tranShoots=new Transform[levels+1];
 		this.fireReady(0);
 	}
 	
@@ -49,24 +53,29 @@
 		return true;
 	}
 	public override void attch2_ReadyAnim(float power){
-		this.fireReady((int)power);
+		float charge=Mathf.Clamp(power,0f,this.power_max);
+		this.fireReady((int)charge);
 		
 	}
 	
 	void fireReady(int index){
 		isReady=true;
-		if(index==0 && tranShoots[0]==null){
-			tranShoots[0]=this.newBullet(0f);
-		}else if(index==1 && tranShoots[1]==null){
-			tranShoots[1]=this.newBullet(5f);
-		}else if(index==2 && tranShoots[2]==null){
-			tranShoots[2]=this.newBullet(-5f);
-		}else if(index==3 && tranShoots[3]==null){
-			tranShoots[3]=this.newBullet(10f);
-		}else if(index==4 && tranShoots[4]==null){
-			tranShoots[4]=this.newBullet(-10f);
+		int last=Mathf.Clamp(index,0,tranShoots.Length-1);
+		for(int i=0;i<=last;i++){
+			if(tranShoots[i]==null){
+				tranShoots[i]=this.newBullet(this.spreadOffset(i));
+			}
 		}
 		
+	}
+	
+	// slot 0 flies straight, odd slots fan upward, even slots fan downward
+	private float spreadOffset(int index){
+		if(index==0){
+			return 0f;
+		}
+		float step=this.spread_angle*((index+1)/2);
+		return (index%2==1)?step:-step;
 	}
 	private Transform newBullet(float offsetRZ){
 		float dirRightLeft=Mathf.Sign(transform.lossyScale.x);
